An arc is always returned as cubic curves spanning up to 90 degrees each, however large it is. Such a curve misses the true ellipse by up to about 0.00027 of the radius. That is invisible on a small shape, but almost three units at a radius of 10000, or after a strong scaling transform. Callers who need precise outlines should be able to state the largest error they accept, in output coordinates, and get enough pieces to meet it. They should also be able to ask how far off the curves may be. A limit that is not positive should be rejected. Existing callers must get exactly the segments they get today.

The constructor decides how many curves an arc gets from the extent alone. A sweep of 360 degrees or more always becomes four pieces, and anything smaller becomes the extent divided by 90, rounded up. Neither the radii nor the transform play any part in that choice, so a tiny arc and a huge one are cut the same way.

A cubic cannot follow an ellipse exactly. With the control length used here, a piece touches the ellipse at both ends and in the middle and bulges slightly outside it in between. On a unit circle the squared distance from the centre exceeds 1 by at most 4/27 of sin^6 over cos^2, both taken at a quarter of the piece angle. Half of that is a safe bound on the radial error. For 90 degrees it comes to about 0.000273, and it scales with the radius.

For a box of 10 by 4 the larger radius is 5, and the bound is about 0.0014, which nobody notices. For a full circle of radius 10000 it is about 2.7 units. The same happens to the small box once a transform magnifies it: scaled by 100 it is off by up to about 0.14 in the coordinates the caller receives. The caller has no way to ask for better today and no way to learn the figure.

The error falls roughly with the sixth power of the piece angle, so shorter pieces are a very effective remedy. The segment arithmetic already works from a step and a control length, so nothing in it needs to know why the count was chosen. The whole decision can stay in the constructor, and only the count, the step and the control length have to change together.

I considered simply lowering the 90 degree limit for everyone. That would change the output of many existing arcs and still leave the error proportional to the radius, so it only moves the problem. Asking the caller for a piece count is no better, because the caller would have to do the error analysis. An accepted distance is what a caller actually knows, so a third constructor argument, maxError, carries it.

The distance has to be measured after the transform, since those are the coordinates that reach the caller. The curve and the ellipse both go through the same linear map from the unit circle, so the unit error grows by at most the largest stretch of that map. I get the map by transforming the origin and the two radius end points and taking differences, which drops the translation. The largest singular value of the resulting two by two matrix is then the longest radius of the output ellipse. This uses the same Transform call the iterator already makes for its points and needs nothing else from the transform.

That value is exact for rotation and shear as well. For radii 5 and 2 without a transform the formula gives (7 + 3) / 2, which is 5. Dividing maxError by this radius gives the tolerance on the unit circle, and the count is raised from today's starting value until one piece stays within it. A plain loop is enough, because the error shrinks so fast that few steps are needed.

Take the circle of radius 10000 with a limit of 0.1. The unit tolerance is 0.00001. Six pieces give about 0.0000239, which is too much, and seven give about 0.0000095, which fits. The iterator therefore produces seven curves with a bound of about 0.095 units, where the present lines give four curves and about 2.7.

For radii 5 and 2 with an extent of 135 degrees, the present lines give two pieces of 67.5 degrees, with a bound near 0.00024. A limit of 0.001 leaves those two pieces alone. A limit of 0.0001 gives three pieces of 45 degrees and a bound of about 0.00002. The limit only ever adds pieces, so 90 degrees remains the most a piece can span.

Arc2D creates the iterator with the arc and the transform only, and that call has to keep its exact output. The two-argument constructor passes positive infinity, which no error exceeds, so the count stays at its starting value. For a full turn, dividing 2π by four is exactly π / 2 in floating point, and I keep the written control length constant for the four-piece case, because computing it could differ in the last digit.

Very small limits need care. Rounding in the coordinates is around 1e-16 of their size, so asking for less than about 1e-15 of the radius buys nothing, and a limit such as 1e-300 would keep the loop running practically for ever. I floor the unit tolerance at 1e-15, which caps a full turn at a little over 300 pieces. Below that floor the requested limit is not strictly honoured, and the constructor's description has to say so. Zero, negative and NaN limits have no sensible meaning and raise ArgumentOutOfRangeException.

Degenerate arcs must not trip the loop. A zero extent starts at zero pieces, the division yields NaN, the comparison is false and the count stays zero. A box with both radii zero makes the tolerance infinite, so nothing is refined. Negative sweeps are harmless, because the error formula is even in the angle, while the sign of the step and of the control length is still handled where it is now.

Since the bound is known anyway, I also expose it through GetMaxDeviation. It lets a caller with the default pieces decide whether they are good enough, and it shows what was reached when the floor applies. It returns zero when there are no curve pieces, which also covers the count of -1 used for negative radii. It speaks only of the approximation, not of rounding. Arc2D does not offer a limit of its own, so for now a caller who wants one constructs the iterator directly.

Tests should pin down that the two-argument form gives the same segments as before for full, partial, negative and zero extents. They should check the counts seven and three from the examples above, and sample points along the returned curves of a circle to confirm that their distance from it stays within the limit. A scaling and a shearing transform deserve the same check against the transformed ellipse. A limit of 1e-300 should finish with a few hundred pieces, and zero, negative and NaN limits should throw.

@@ -5,6 +5,9 @@
  * start angle, the step per piece in radians and the control length m_cv. CurrentSegment then
  * computes each segment from m_index alone, Next only advances it, and the optional transform is
  * applied to every point written.
+ *
+ * The curves only approximate the ellipse. A caller may pass the largest error it accepts, measured
+ * after the transform; the constructor then raises m_arcSegs until a single piece stays within it.
  */
 using System;
 
@@ -12,10 +15,19 @@
 {
     /// <summary>
     /// The segments of an arc: MoveTo its start, one cubic curve per (at most) 90 degrees, then
-    /// for a chord a close, for a pie a line to the center and a close.
+    /// for a chord a close, for a pie a line to the center and a close. Pieces of 90 degrees miss
+    /// the true ellipse by up to about 0.00027 of its largest radius; given a maximum error, the
+    /// iterator uses more and shorter pieces where that is too much.
     /// </summary>
     public class ArcIterator : PathIterator
     {
+        /// <summary>
+        /// Smallest error, relative to the radius, that is worth aiming for. Below it the rounding
+        /// of the coordinates outweighs the error of the curves. It also limits the piece count:
+        /// a full turn never needs more than a few hundred pieces.
+        /// </summary>
+        private const double MinUnitError = 1e-15;
+
         private readonly double m_x;
         private readonly double m_y;
         private readonly double m_w;
@@ -28,8 +40,27 @@
         private readonly int m_lineSegs;
         private int m_index;
 
+        /// <summary>
+        /// Uses as few curve pieces as possible, each of at most 90 degrees.
+        /// </summary>
         public ArcIterator(Arc2D a, AffineTransform at)
-        {
+            : this(a, at, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Uses as many curve pieces as it takes to stay within maxError of the true arc.
+        /// maxError is a distance in the coordinates that CurrentSegment writes, so after the
+        /// transform. It must be positive; errors below about 1e-15 of the largest radius cannot
+        /// be reached and are treated as that value. Positive infinity sets no limit.
+        /// </summary>
+        public ArcIterator(Arc2D a, AffineTransform at, double maxError)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxError > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxError", "maximum error must be positive");
+            }
             // The box is halved into radii and the centre is its corner plus the radii: a box at
             // (0, 0) of size 10 by 4 gives centre (5, 2) with radii 5 and 2.
             m_w = a.Width / 2;
@@ -42,13 +73,14 @@
             // The extent is negated like the start angle, so the sweep direction matches the
             // negated angle space used below.
             double ext = -a.GetAngleExtent();
+            double unitError = UnitTolerance(maxError);
             if (ext >= 360.0 || ext <= -360)
             {
-                m_arcSegs = 4;
-                m_increment = Math.PI / 2;
-                // This equals ControlLength(π / 2), that is 4/3 × sin(π/4) / (1 + cos(π/4)) ≈
-                // 0.5523.
-                m_cv = 0.5522847498307933;
+                m_arcSegs = PieceCount(360.0, 4, unitError);
+                m_increment = 2 * Math.PI / m_arcSegs;
+                // For four pieces the constant equals ControlLength(π / 2), that is
+                // 4/3 × sin(π/4) / (1 + cos(π/4)) ≈ 0.5523.
+                m_cv = m_arcSegs == 4 ? 0.5522847498307933 : ControlLength(m_increment);
                 if (ext < 0)
                 {
                     m_increment = -m_increment;
@@ -58,9 +90,10 @@
             else
             {
                 // Pieces are at most 90 degrees: an extent of -135 gives 2 pieces of -67.5 degrees
-                // each. A negative step makes ControlLength negative too, which turns the control
-                // points to follow the sweep.
-                m_arcSegs = (int)Math.Ceiling(Math.Abs(ext) / 90.0);
+                // each, or more and shorter ones if the accepted error demands it. A negative step
+                // makes ControlLength negative too, which turns the control points to follow the
+                // sweep.
+                m_arcSegs = PieceCount(ext, (int)Math.Ceiling(Math.Abs(ext) / 90.0), unitError);
                 m_increment = ext / m_arcSegs * Math.PI / 180.0;
                 m_cv = ControlLength(m_increment);
                 if (m_cv == 0)
@@ -91,6 +124,41 @@
         }
 
         /// <summary>
+        /// Longest radius of the ellipse after the transform. An error on the unit circle grows by
+        /// at most this factor on its way to the coordinates written.
+        /// </summary>
+        private double LargestRadius()
+        {
+            // The origin and the ends of the two radii; differences to the origin drop the
+            // translation.
+            double[] p = { 0, 0, m_w, 0, 0, m_h };
+            if (m_transform != null)
+            {
+                m_transform.Transform(p, 0, p, 0, 3);
+            }
+            double ax = p[2] - p[0];
+            double ay = p[3] - p[1];
+            double bx = p[4] - p[0];
+            double by = p[5] - p[1];
+            // The larger singular value of the matrix with the columns (ax, ay) and (bx, by).
+            double sum = Math.Sqrt((ax + by) * (ax + by) + (ay - bx) * (ay - bx));
+            double diff = Math.Sqrt((ax - by) * (ax - by) + (ay + bx) * (ay + bx));
+            return (sum + diff) / 2;
+        }
+
+        /// <summary>
+        /// Converts an error in written coordinates to one on the unit circle.
+        /// </summary>
+        private double UnitTolerance(double maxError)
+        {
+            if (double.IsPositiveInfinity(maxError))
+            {
+                return maxError;
+            }
+            return Math.Max(maxError / LargestRadius(), MinUnitError);
+        }
+
+        /// <summary>
         /// Distance of the Bezier control points along the tangents, relative to the radius,
         /// for an arc of the given angle: 4/3 tan(angle / 4).
         /// </summary>
@@ -101,6 +169,30 @@
             return 4.0 / 3.0 * Math.Sin(increment) / (1.0 + Math.Cos(increment));
         }
 
+        /// <summary>
+        /// Upper bound for the distance between the unit circle and one curve piece of the given
+        /// angle in radians: 2/27 sin(angle / 4)^6 / cos(angle / 4)^2.
+        /// </summary>
+        private static double PieceError(double increment)
+        {
+            double sin = Math.Sin(increment / 4);
+            double sin2 = sin * sin;
+            return 2.0 / 27.0 * sin2 * sin2 * sin2 / (1.0 - sin2);
+        }
+
+        /// <summary>
+        /// Raises count until each of the equal pieces of the sweep, given in degrees, stays
+        /// within unitError. A zero sweep keeps its count of 0, as comparing with NaN is false.
+        /// </summary>
+        private static int PieceCount(double sweep, int count, double unitError)
+        {
+            while (PieceError(sweep / count * Math.PI / 180.0) > unitError)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public PathIteratorWindRule GetWindingRule()
         {
             return PathIteratorWindRule.NonZero;
@@ -116,6 +208,19 @@
         public void Next()
         {
             m_index++;
+        }
+
+        /// <summary>
+        /// Upper bound for the distance between the curve pieces and the true arc, in the
+        /// coordinates that CurrentSegment writes and apart from rounding; 0 without any pieces.
+        /// </summary>
+        public double GetMaxDeviation()
+        {
+            if (m_arcSegs <= 0)
+            {
+                return 0;
+            }
+            return PieceError(m_increment) * LargestRadius();
         }
 
         /// <summary>
